When a zebra dies and the scene lacks a usable MSG object or the zebra has no Mini child, the death breaks off halfway and is attempted again, possibly counting one kill repeatedly. The death should always finish once, with a clear message naming what is missing.

When hp is at or below zero, the block chains straight through GameObject.Find("MSG") and GetComponent<JudgeGame>() to AnimalDie, and later through m_tran.Find("Mini") to its gameObject. Either lookup can come back null, and then the chain throws. The calls that destroy ZebraAI and AnimalModel stand last, so an exception anywhere earlier leaves both components alive. Since animModle.Hp is reread just before the check, the same death is probably entered again on the next frame.

The two failures do different harm. Take hp 0 and no MSG object: today the first statement throws, so PlayDeath is never reached and the zebra neither dies nor goes away. With the new lines one error is logged, the kill is not counted, and the death clip and both component removals follow. Now take hp 0, a good MSG and no Mini child: today AnimalDie is called, the death clip starts, then the Mini line throws, and the next pass calls AnimalDie for the same animal again. With the new lines AnimalDie is called once, a warning is logged, and the components go.

I considered moving the Destroy calls to the top of the block. That would stop the repetition, but the death clip would still be skipped when MSG is absent, and the console would still show only a bare null reference. Checking each lookup where it is used keeps the present order and lets the message say which object is absent. A lost kill affects the outcome of the hunt, so it is an error; a missing Mini only leaves nothing to clean up, so a warning is enough. GameObject.Find ignores inactive objects, so the text speaks of an active MSG, and it also covers an MSG that carries no JudgeGame.

With both objects in place, AnimalDie gets the same three arguments and Mini is destroyed as before. The missions call SetIdle and SetRun on this component, and neither signature is affected. An exception thrown inside AnimalDie itself would still surface; I leave that alone, because hiding it would mask a fault elsewhere. A test should kill a zebra without MSG, with an MSG lacking JudgeGame, and without Mini, and check that each case gives exactly one message and removes both components, and that the last case counts one kill.

@@ -50,12 +50,30 @@
             hp = animModle.Hp;
             if (hp <= 0)
             {
-                GameObject.Find("MSG").GetComponent<JudgeGame>().AnimalDie(animModle.Id, animModle.DiePart, animModle.Price);
+                // A missing object is logged, not thrown on, so the death always reaches the Destroy calls.
+                GameObject msg = GameObject.Find("MSG");
+                JudgeGame judge = msg != null ? msg.GetComponent<JudgeGame>() : null;
+                if (judge != null)
+                {
+                    judge.AnimalDie(animModle.Id, animModle.DiePart, animModle.Price);
+                }
+                else
+                {
+                    Debug.LogError("ZebraAI: no active \"MSG\" object with a JudgeGame, so the death of " + name + " is not counted.", gameObject);
+                }
                 sigh.SetActive(false);
                 isRun = false;
                 isIdle = false;
                 anim.PlayDeath();
-                Destroy(m_tran.Find("Mini").gameObject);
+                Transform mini = m_tran.Find("Mini");
+                if (mini != null)
+                {
+                    Destroy(mini.gameObject);
+                }
+                else
+                {
+                    Debug.LogWarning("ZebraAI: " + name + " has no \"Mini\" child to remove on death.", gameObject);
+                }
                 Destroy(transform.GetComponent<ZebraAI>());
                 Destroy(transform.GetComponent<AnimalModel>());
             }
